The operators that control paging (take all, first, at page and page size) describe how they are written but say nothing about the value that follows them. A query editor that offers them has no way to ask whether the text typed after one is usable, so "at page abc" looks as good as "at page 3" until something later trips over it.

Let a caller ask any of these four operators whether a typed value suits it: a positive whole number for three of them, nothing at all for take all. Symbols, names, aliases and formats must stay as they are.

Each operator class here supplies four things: a symbol, a display name, a set of aliases and a format string. That is enough to list an operator and recognise it in text, but it stops at the operator itself. For the text operators that is reasonable, since nearly any string can follow them. The paging operators are different: what follows them is narrow, and that knowledge is recorded nowhere in these classes.

The need shows in how the operators are offered. The program puts TakeAllFilter, FirstFilter and AtPageFilter together in one option list and PageSizeFilter in another, both typed as collections of FilterOperator. Code holding a chosen option can therefore read its texts, but to judge the value after it, that code would have to test for each concrete class and repeat the numeric rule. The rule belongs with the operators.

I want one shared type that the four classes derive from, with a single question on it: AcceptsValue, taking the typed text and returning a bool. An abstract PagingFilter between FilterOperator and the four classes does this. It carries the number rule once, so FirstFilter, AtPageFilter and PageSizeFilter need nothing but a different base, while TakeAllFilter overrides the answer. An interface would also give callers one type to test for, but the same parse would then be written three times or moved into a separate helper. Putting the member on FilterOperator would force an answer from operators such as EndsWithFilter, for which I have no sensible rule.

The number rule is a whole number greater than zero. I parse with int.TryParse, allowing only leading and trailing white space and using the invariant culture. With those styles a sign, a decimal point or a thousands separator is refused, so the answer does not shift with the user's regional settings. Surrounding blanks are allowed because the text probably comes straight from an input box or from splitting a query, where a stray space is harmless.

Some values make this concrete. Today, given "20" or "twenty" after the page size operator, the class has no answer for either. With the new member, PageSizeFilter returns true for "20" and false for "twenty". AtPageFilter returns true for " 3 " and false for "0" and "-5". TakeAllFilter goes the other way: an empty string gives true and "5" gives false, because a number after take all has no meaning.

A few edges deserve care. A null value makes int.TryParse return false, so the three numeric operators refuse it without throwing; TakeAllFilter treats null like blank text and accepts it. A number too large for an int, such as "2147483648", is refused rather than wrapped. Refusing zero assumes that pages are counted from one and that first takes a count of items. Both are probably right from the wording of the operators, but they should be checked against the code that runs the query before an editor starts blocking input on this answer.

Compatibility is simple. The four classes keep their names and are still FilterOperator instances, so the existing option lists accept them as before, and none of the overridden properties needs to change. Nothing calls the new member by itself, so no query behaves differently until an editor chooses to ask; a caller holding a FilterOperator tests whether it is a PagingFilter first. The opening comment counts only the nine operators, so it has to mention the abstract class too, and the TakeAllFilter comment that speaks of the base type should name where the symbol is really defined.

Tests should pin down the boundary at "0" and "1" for each numeric operator, along with null, an empty string, padded digits, "1,000", "+5" and the overflow case, ideally under a culture with different separators. For TakeAllFilter they should cover null, blank text and a number. One more check that ContainsFilter is not a PagingFilter would keep the distinction between the two groups honest.

@@ -1,5 +1,7 @@
 /*
- * Declares nine FilterOperator subclasses, one per query operator, each of which supplies a
+ * Declares nine concrete FilterOperator subclasses, one per query operator, and the abstract
+ * PagingFilter, which tells whether the text typed after one of the four paging operators is a
+ * value that the operator can use. Each concrete class supplies a
  * symbol, a display name, a set of aliases and a format string. Most of these values come from the
  * generated StringResources class, and the Aliases getters all rebuild a new array on every read.
  * Each such getter splits a resource string on '|' and drops empty pieces. Six symbols are literal
@@ -242,11 +244,39 @@
     }
 
     /// <summary>
+    /// Common base of the operators that control paging. It lets a caller check the text typed
+    /// after such an operator before the query is run.
+    /// </summary>
+    public abstract class PagingFilter : FilterOperator
+    {
+        /// <summary>
+        /// Returns true when the text is a whole number greater than zero. Blanks around the digits
+        /// are allowed; signs, separators and numbers too large for an int are not.
+        /// </summary>
+        public virtual bool AcceptsValue(string value)
+        {
+            int number;
+            System.Globalization.NumberStyles style = System.Globalization.NumberStyles.AllowLeadingWhite
+                | System.Globalization.NumberStyles.AllowTrailingWhite;
+            return int.TryParse(value, style, System.Globalization.CultureInfo.InvariantCulture, out number)
+                && number > 0;
+        }
+    }
+
+    /// <summary>
     /// Unlike the literal-symbol operators, this one returns the TakeAll member inherited from
-    /// FilterOperator, so its symbol is defined by the base type.
-    /// </summary>
-    public class TakeAllFilter : FilterOperator
-    {
+    /// FilterOperator, so its symbol is defined there.
+    /// </summary>
+    public class TakeAllFilter : PagingFilter
+    {
+        /// <summary>
+        /// This operator stands alone, so only missing or blank text is accepted after it.
+        /// </summary>
+        public override bool AcceptsValue(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
         public override string Symbol
         {
             get
@@ -289,7 +319,7 @@
     /// <summary>
     /// The symbol is the inherited First member rather than a literal in this class.
     /// </summary>
-    public class FirstFilter : FilterOperator
+    public class FirstFilter : PagingFilter
     {
         public override string Symbol
         {
@@ -333,7 +363,7 @@
     /// <summary>
     /// The symbol comes from the inherited AtPage member.
     /// </summary>
-    public class AtPageFilter : FilterOperator
+    public class AtPageFilter : PagingFilter
     {
         public override string Symbol
         {
@@ -378,7 +408,7 @@
     /// Unlike the other operators, both the symbol and the display name here are the same literal
     /// phrase rather than a resource lookup.
     /// </summary>
-    public class PageSizeFilter : FilterOperator
+    public class PageSizeFilter : PagingFilter
     {
         public override string Symbol
         {
